The handle section of the layer record's ReadObject is harder to follow than the format it decodes: skipping the reactor handles takes a guarded loop with a shifted bound that needs a worked example to explain, and the read-then-narrow step is repeated for each stored handle. Make that section read plainly in stream order. For any non-negative reactor count, decoded fields and cursor position must stay the same.

The handle part of ReadObject does something simple: read the control handle, drop numReactors reactor handles, then read the xDicObjHandle, null, plot style and line type handles. The present lines hide that. The reactor skip sets last to numReactors - 1, checks i against it, increments last, and runs a do/while until i equals last. It needs a comment with a worked example to show that the count comes out right. Around it, four fields each take a bit_read_H call followed by an int cast of handle.value, so the field order is spread over twice as many lines as it needs.

A counted for loop from zero to below numReactors says the same thing directly. With numReactors 3, the present code makes last 2, then 3, and reads while i goes 0, 1, 2; the for loop makes three reads for the same values of i. With numReactors 0, last is -1, the guard fails and nothing is read; the for condition 0 < 0 fails as well. The comment can then shrink to the fact worth keeping: the handles are read and dropped, and a count of zero or less reads none.

For the repeated pair I want a small private method that reads one handle and returns its value as int. It takes the existing handle variable by ref instead of declaring its own. The current code passes the same struct through every bit_read_H call, and I would have to check whether that call depends on what the struct already holds; sharing it avoids the question. The xDicObjHandle assignment stays as it is, because it stores handle.value without a cast. Sending it through an int-returning method could narrow the value, and that is not something a tidy-up should do. Folding the reactor skip into the same method would also be possible, but those values are discarded, so a bare bit_read_H call is more honest there.

One corner differs. For a count of int.MinValue, numReactors - 1 wraps to int.MaxValue in unchecked arithmetic, so the present guard passes and the loop starts reading; the for loop reads nothing, which is what the existing comment already promises. Such a count could only come from a damaged record, and ordinary negative counts such as -1 read nothing either way. FileReaderV15 constructs these objects through the constructor, and NativeMethods uses handle and name, none of which this touches.

Stream order is the real risk, since each read moves the shared T_DWG_Bits cursor and one read too many or too few shifts every later field. A test should decode records with zero, one and three reactors, giving each of the five kept handles a distinct value. It should assert all five fields and the final cursor position, so that a miscounted skip or two swapped reads shows up at once.

@@ -44,31 +44,25 @@
 xdep = obj.bit_read_B(ref _data) == 1;
 flags = (int)obj.bit_read_BS(ref _data);
 color = (int)obj.bit_read_BS(ref _data);
-obj.bit_read_H(ref _data, ref handle);
-controlHandle = (int)handle.value;
-// Reads and drops numReactors reactor handles. With numReactors 3, last becomes 2, then 3, and the
-// loop reads three; a count of zero or less reads none.
-int i = 0;
-int last = numReactors - 1;
-if (i <= last)
-{
-last++;
-do
+controlHandle = obj.ReadHandleAsInt(ref _data, ref handle);
+// Reads and drops numReactors reactor handles; a count of zero or less reads none.
+for (int i = 0; i < numReactors; i++)
 {
 obj.bit_read_H(ref _data, ref handle);
-i++;
-}
-while (i != last);
 }
 obj.bit_read_H(ref _data, ref handle);
 xDicObjHandle = handle.value;
-obj.bit_read_H(ref _data, ref handle);
-nullHandle = (int)handle.value;
-obj.bit_read_H(ref _data, ref handle);
-plotStyleHandle = (int)handle.value;
-obj.bit_read_H(ref _data, ref handle);
-lineTypeHandle = (int)handle.value;
+nullHandle = obj.ReadHandleAsInt(ref _data, ref handle);
+plotStyleHandle = obj.ReadHandleAsInt(ref _data, ref handle);
+lineTypeHandle = obj.ReadHandleAsInt(ref _data, ref handle);
 }
+		}
+
+		// Reads the next handle from the stream into handle and returns its value cast to int.
+		private int ReadHandleAsInt(ref T_DWG_Bits _data, ref T_DWG_Handler handle)
+		{
+			bit_read_H(ref _data, ref handle);
+			return (int)handle.value;
 		}
 
 		public override T_DWG_Object.MetaClass GetMetaClass()
